Downloads through ModelInfo give no sign of how far along they are and always arrive as one byte array in memory. Scene plans, pictures and other company resources can be large, yet the screens that wait on them can only show an endless spinner, and a big file has to fit in memory before anything can use it. Callers should be able to follow a download's progress on the main thread, and to save a file straight to a path on disk. A file saved to disk should only replace an earlier copy once it has arrived whole. Existing calls must behave as they do now.

Today the download half of the class is two members. GetBytes yields once, calls _client.GetAsync(url), and if the status is a success it reads the whole body with ReadAsByteArrayAsync before handing the array, or null, to the callback. GetTexture sits on top of it and turns the bytes into a Texture2D. Both callbacks land on the main thread because GetBytes awaits without ConfigureAwait, so every continuation goes back to the context it started on.

That shape has two gaps that matter for what this class serves. GetAsync with its default completion option buffers the entire response before the await returns, so there is no moment at which the caller could learn how much has arrived. A picture arrives all at once after a pause, and a scene plan or resource file only after a longer one. And the only result is a byte array, so a file that is meant to end up on disk first has to sit whole in managed memory, and then the caller writes it out again itself.

The way to get both is to stop letting HttpClient buffer. With HttpCompletionOption.ResponseHeadersRead, GetAsync returns as soon as the headers are in, Content.Headers.ContentLength tells me the size when the server sends one, and ReadAsStreamAsync gives me the body to copy in chunks. One private helper, _Download, can do that copy into any Stream, count the bytes and report the fraction, and return true or false. GetBytes then copies into a MemoryStream, and the new file download copies into a FileStream. The two paths share one loop and cannot drift apart.

The progress callback has to reach the main thread, like every other callback here, because callers will use it to move a bar in the UI. I could keep every await on the main context as GetBytes does now, but then each chunk read resumes through the main context, which is probably once per frame, and the copy loop would run there too. I would rather run the loop with ConfigureAwait(false) throughout _Download, so reading and writing happen off the main thread, and send the reports through System.Progress<float>. Progress captures SynchronizationContext.Current when it is constructed and posts each Report to it, so I construct it in the public method before the first await, while still on the calling thread. The outer await on _Download has no ConfigureAwait, so the final callback returns to the main thread just as it does today. Both Progress and IProgress live in System, which the file already imports. The only new import is System.IO, for Stream, MemoryStream, FileStream, Path, Directory and File.

Reporting every chunk would flood the main thread with posts for a large file, so I report only when the whole percentage changes. The chunk size is a constant, _bufferSize, set to 81920. The FileStream uses the same size as its buffer. Take a response of 10485760 bytes that states its length. The first chunk is well under one percent, so 0 is reported, then 0.01, 0.02 and so on up to 1, which is at most 101 posts however many chunks there are. When the server sends no Content-Length, nothing can be a fraction. The loop reports nothing, and after the body ends I report 1, so a bar still closes. The variable reported is declared before the try so that, for a known length, the final 1 is not posted twice when the loop has already reached 100.

For the existing GetBytes(url, cb) the outcome must stay identical. A success status gives the body's bytes, anything else gives null, an exception gives null, and the callback runs in a later frame. So the two-argument overload now calls a three-argument GetBytes(url, progress, cb) with a null progress. That one keeps the `await Task.Yield()`, downloads into a MemoryStream, and calls cb with memory.ToArray() only when _Download returned true. A 404 returns false from _Download and so still gives null, and a thrown HttpRequestException is caught there and also gives null. The response and the body stream are now disposed inside a using, where before the response was left to the collector. That changes nothing a caller sees. GetTexture gets the same pair of overloads, and the old signature passes a null progress, so a call like GetTexture(caseEntry, cb) still compiles against the two-argument form and decodes exactly as before.

Overload resolution stays unambiguous. A two-argument call with a lambda taking bytes can only match GetBytes(string, Action<byte[]>), and the three-argument form needs an Action<float> in the middle. A call such as GetBytes(plan, bytes => ...) binds to the same member it binds to today.

The file download is the new public entry, GetFile(url, path, progress, cb), with cb hearing a bool. It creates the folder of path when there is one, writes to path + ".part" through an asynchronous FileStream, and only when _Download succeeds deletes any old path and moves the part file into place. If anything fails, whether the network, a non-success status, or the disk, the part file is deleted and cb hears false. An earlier copy at path is left alone unless the new one has fully arrived. I do not call it atomic, because delete followed by move leaves a brief window where path does not exist. File.Replace would close that window but is not something I want to depend on across every platform the player runs on. File.Delete on a missing file does not throw, so cleaning up a part file that was never created is harmless. I still wrap it in a try, because a locked file must not stop the callback.

For ordering, the last Report is posted before _Download's task completes, and the continuation that calls cb is posted only after completion. On a context that drains its queue in order, which Unity's probably does, the final progress value arrives before the result callback. I note that in the doc comment only as far as the reports being on the main thread, and I do not promise more than that.

One consequence of ResponseHeadersRead is worth knowing. The client's Timeout probably covers only the wait for headers now, not the whole body, so a slow but living download of a big file is no longer cut off at the same point. For files this is the behaviour I want. It is also why I keep a catch around the whole copy: a connection dropped mid-body surfaces as an IOException from ReadAsync, and that must turn into false rather than escape an async void.

Nothing in the request half changes. _Post, the token handling and the cache keep their lines. The class summary only gains a sentence saying that downloads take no Key and that their progress also runs on the main thread, so the comment keeps describing all callbacks correctly. If a caller invokes a progress overload from a worker thread, SynchronizationContext.Current is probably null there and Progress then reports on the thread pool. I document the main-thread promise the same way the rest of the class does, by assuming calls are made from the main thread.

A test should pin down several things. GetBytes with and without progress returns the same bytes for a body served with a length. A 404 still yields null. With a known length the reported values rise monotonically, end at exactly 1, and number at most 101. Without a length there is exactly one report, of 1. For GetFile, a successful run leaves the full file at path and no part file. A failing URL leaves a pre-existing file at path byte for byte unchanged and no part file, with cb receiving false. GetTexture through both overloads should still give null for bytes that are not an image.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -12,6 +13,7 @@
     /// One call per server request. Callbacks run on the main thread in a later frame with Key = success
     /// and Value = the reply (also on failure, carrying errmsg), or null when the server cannot be reached.
     /// isCache true answers the last successful reply of the same request from memory when there is one.
+    /// Downloads take no Key; their progress reports, when asked for, also run on the main thread.
     /// </summary>
     public static class ModelInfo
     {
@@ -23,6 +25,8 @@
         static readonly HttpClient _client = new HttpClient();
         static readonly JsonSerializerOptions _json = new JsonSerializerOptions { IncludeFields = true };
         static readonly Dictionary<string, ResponseModel> _cache = new Dictionary<string, ResponseModel>();
+        // Bytes read from a download body at a time.
+        const int _bufferSize = 81920;
 
         #region Session
         // Counts logouts, so that a login answered after a logout does not open the session again.
@@ -210,7 +214,15 @@
         /// </summary>
         public static void GetTexture(string url, Action<Texture2D> cb)
         {
-            GetBytes(url, bytes =>
+            GetTexture(url, null, cb);
+        }
+
+        /// <summary>
+        /// The image at url, or null on failure; progress, when given, is reported as for GetBytes.
+        /// </summary>
+        public static void GetTexture(string url, Action<float> progress, Action<Texture2D> cb)
+        {
+            GetBytes(url, progress, bytes =>
             {
                 Texture2D texture = new Texture2D(2, 2);
                 cb(bytes != null && texture.LoadImage(bytes) ? texture : null);
@@ -220,20 +232,115 @@
         /// <summary>
         /// The file at url, or null on failure.
         /// </summary>
-        public static async void GetBytes(string url, Action<byte[]> cb)
-        {
+        public static void GetBytes(string url, Action<byte[]> cb)
+        {
+            GetBytes(url, null, cb);
+        }
+
+        /// <summary>
+        /// The file at url, or null on failure. progress, when given, hears the fraction received so far
+        /// (0 to 1) on the main thread; without a length from the server it hears only 1 at the end.
+        /// </summary>
+        public static async void GetBytes(string url, Action<float> progress, Action<byte[]> cb)
+        {
+            IProgress<float> reporter = progress == null ? null : new Progress<float>(progress);
             byte[] bytes = null;
             await Task.Yield();
+            using (MemoryStream memory = new MemoryStream())
+            {
+                if (await _Download(url, memory, reporter))
+                    bytes = memory.ToArray();
+            }
+            cb(bytes);
+        }
+
+        /// <summary>
+        /// Saves the file at url to path without holding it in memory; cb hears whether it succeeded.
+        /// The body goes to path + ".part" first, and path is only replaced once the whole file has arrived.
+        /// progress is reported as for GetBytes.
+        /// </summary>
+        public static async void GetFile(string url, string path, Action<float> progress, Action<bool> cb)
+        {
+            IProgress<float> reporter = progress == null ? null : new Progress<float>(progress);
+            string part = path + ".part";
+            bool done = false;
+            await Task.Yield();
             try
             {
-                HttpResponseMessage response = await _client.GetAsync(url);
-                if (response.IsSuccessStatusCode)
-                    bytes = await response.Content.ReadAsByteArrayAsync();
+                string directory = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(directory))
+                    Directory.CreateDirectory(directory);
+                using (FileStream file = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None, _bufferSize, true))
+                {
+                    done = await _Download(url, file, reporter);
+                }
+                if (done)
+                {
+                    if (File.Exists(path))
+                        File.Delete(path);
+                    File.Move(part, path);
+                }
             }
             catch (Exception)
             {
-            }
-            cb(bytes);
+                done = false;
+            }
+            if (!done)
+            {
+                try
+                {
+                    File.Delete(part);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            cb(done);
+        }
+
+        /// <summary>
+        /// Copies the body at url into destination off the main thread, reporting the fraction received
+        /// each time its whole percentage changes. False on a failed status or any error.
+        /// </summary>
+        static async Task<bool> _Download(string url, Stream destination, IProgress<float> progress)
+        {
+            int reported = -1;
+            try
+            {
+                using (HttpResponseMessage response = await _client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+                {
+                    if (!response.IsSuccessStatusCode)
+                        return false;
+                    long? length = response.Content.Headers.ContentLength;
+                    using (Stream source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                    {
+                        byte[] buffer = new byte[_bufferSize];
+                        long received = 0;
+                        int read;
+                        while ((read = await source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                        {
+                            await destination.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                            received += read;
+                            if (progress != null && length > 0)
+                            {
+                                int percent = (int)Math.Min(100, received * 100 / length.Value);
+                                if (percent != reported)
+                                {
+                                    reported = percent;
+                                    progress.Report(percent / 100f);
+                                }
+                            }
+                        }
+                    }
+                }
+                if (progress != null && reported != 100)
+                    progress.Report(1f);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
         #endregion
 
